The tag search box throws away every space typed on its own, so someone looking for a tag made of two words cannot type it: the words run together, although pasting the same phrase works. Screens whose tags contain several words need a way to permit spaces. Please add a boolean AllowSpacesInSearch to TagSelectorView, off by default so existing screens behave as they do now. When it is on, a typed space should be accepted after a word, but a leading space or a second space beside an existing one should still be dropped. It should work whether set before or after SetBindings.

The search box gets its behaviour from SpaceDisablerInputFilter, which SetBindings installs through SetFilters. The filter compares the incoming chunk with a single space and, on a match, returns an empty Java string, which makes the space disappear. Anything else returns null, which leaves the input alone. The check looks at neither the text already in the box nor any setting, so there is no situation in which a lone typed space survives.

That is reasonable when tags are single words, and it also stops a search that consists of nothing but blanks. It works against the user once tags hold more than one word. With "red" in the box, typing a space and then "wine" gives "redwine" today, while pasting "red wine" passes because that chunk is not exactly one space. So the box can already hold a phrase; it just cannot be typed character by character. That inconsistency is the real gap.

I want this to be an option rather than a new default. Other screens may rely on the space being swallowed, and I cannot tell from this view which tag sets contain phrases. A boolean property on the view, starting at false, keeps every current user on the present path. A property also fits the class, which already exposes Selections that way, so it can probably be set from code or bound like any other view property.

The simplest implementation would be to skip SetFilters when the option is on, but that has two drawbacks. It would admit leading and repeated spaces, which are the useless part of what the filter blocks now. It would also read the option only once, while SetBindings runs, so a later assignment would silently do nothing. I prefer to keep the filter in place at all times and let it carry the setting. The view owns one filter instance from construction, the property reads and writes the flag on it, and SetBindings installs that same instance. Order then stops mattering: a value assigned before binding is already on the filter, and one assigned afterwards affects the next keystroke.

With the option on, the decision depends on where the space lands. The filter receives the current text as dest and the replaced range as dstart and dend. A space at position 0 is leading and is dropped. Otherwise I look at the character just before dstart and, if the text continues, the one at dend; if either is a space, the new one would double it and is dropped too. Checking both sides matters because the caret can sit in front of an existing space as easily as behind it.

Take "red" with the caret at the end, so dstart and dend are both 3. Today the space becomes empty text and the box stays "red". With the option on, the character at index 2 is "d" and nothing follows, so null is returned and the box holds "red ". A second space arrives at 4, finds a space at index 3 and is dropped. In "red wine" with the caret at 3, the character before is "d" but the one at index 3 is a space, so that one is dropped as well. With the option off, all three cases end as they do now.

Some limits stay deliberate. Only a chunk that is exactly one space is examined, so pasted text still passes untouched, doubled spaces included. A trailing space has to be allowed, because while typing there is no telling whether another word follows; the search term can therefore end in a space, and whether matching tolerates that still has to be checked in the view model. Turning the option off later leaves text already in the box alone.

Tests should pin the default first: a lone space is dropped at any position. With the option on, they should cover a space after a word, at position 0, after a space and before a space, plus a pasted "a b" in both modes. One more should set the property before SetBindings and another after it, since working in either order is part of what is promised. The descriptive comments that say a lone space is always dropped need to mention the exception.

@@ -3,7 +3,8 @@
  * both child views, gives the list an adapter that shares this view's binding context, then binds
  * the model's tags, commands, search term, hint, accessibility ids and selections. The view
  * model's Selections list is pushed into this view and copied onto the list's checked items. A
- * space typed on its own into the search box is dropped.
+ * space typed on its own into the search box is dropped, unless AllowSpacesInSearch lets a single
+ * space follow a word.
  */
 using Android.Content;
 using Android.Runtime;
@@ -28,6 +29,7 @@
 {
     private TagSelectorListView? _listView;
     private SearchEditText? _searchBox;
+    private readonly SpaceDisablerInputFilter _spaceFilter = new SpaceDisablerInputFilter();
     /// <summary>
     /// A value set before SetBindings runs is kept here but only reaches the list when Selections
     /// is set again.
@@ -42,6 +44,17 @@
             _selections = value;
             UpdateSelections();
         }
+    }
+
+    /// <summary>
+    /// Lets a single space be typed after a word, so that tags of several words can be searched.
+    /// Leading and repeated spaces are still dropped. Off by default. It can be set before or after
+    /// SetBindings and does not touch text that is already in the search box.
+    /// </summary>
+    public bool AllowSpacesInSearch
+    {
+        get => _spaceFilter.AllowSpaces;
+        set => _spaceFilter.AllowSpaces = value;
     }
 
     public static readonly int LayoutId = Resource.Layout.Widget_Tags_TagSelector;
@@ -94,7 +107,8 @@
         bindingSet.Apply();
 
         // SetFilters replaces any filters the EditText already has with this one.
-        _searchBox.EditText.SetFilters(new global::Android.Text.IInputFilter[] { new SpaceDisablerInputFilter() });
+        // AllowSpacesInSearch writes to the same instance, so later changes still take effect.
+        _searchBox.EditText.SetFilters(new global::Android.Text.IInputFilter[] { _spaceFilter });
     }
 
     /// <summary>
@@ -112,15 +126,30 @@
 
     private class SpaceDisablerInputFilter : Java.Lang.Object, global::Android.Text.IInputFilter
     {
+        public bool AllowSpaces { get; set; }
+
         public ICharSequence? FilterFormatted(ICharSequence? source, int start, int end, global::Android.Text.ISpanned? dest,
             int dstart, int dend)
         {
-            // Only a typed chunk that is exactly one space is replaced by empty text. Pasted "a b"
-            // passes unchanged, and returning null keeps the typed text as it is.
-            if (source?.ToString() == " ")
-                return new Java.Lang.String(string.Empty);
+            // Only a typed chunk that is exactly one space can be replaced by empty text. Pasted
+            // "a b" passes unchanged, and returning null keeps the typed text as it is.
+            if (source?.ToString() != " ")
+                return null;
 
-            return null;
+            if (AllowSpaces && !IsLeadingOrRepeated(dest?.ToString() ?? string.Empty, dstart, dend))
+                return null;
+
+            return new Java.Lang.String(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a space that replaces dstart..dend of text would start the text or stand
+        /// next to another space.
+        /// </summary>
+        private static bool IsLeadingOrRepeated(string text, int dstart, int dend)
+        {
+            if (dstart == 0 || text[dstart - 1] == ' ') return true;
+            return dend < text.Length && text[dend] == ' ';
         }
     }
 }
